When one RFID reader is switched off or times out during a SICK TDC run, the readers after it are never queried, so one dead device costs the platform everyone else's readings. A run should carry on past a reader that cannot be reached and still return false. The error log should say which reader failed, for refused requests as well, since today it doesn't. Because a run may now wait on several dead readers, it must also stop promptly when the caller asks, returning false without logging an error. A failure to save readings still ends the run.

The loop in IntegrarApontamentos treats two kinds of reader trouble very differently. When a reader answers with an unsuccessful status, the code writes an error row, sets sucesso to false and goes on. When the request itself throws, because the device is off, the network drops or the client times out, nothing inside the loop catches it. The exception leaves the foreach and lands in the catch around the whole method, so every reader with a higher Codigo is skipped for that run.

That split is the wrong way round for physical devices. A powered-off reader is probably the most ordinary failure there is, and it says nothing about the health of its neighbours. Since the order is always ascending by Codigo, the same dead reader hides the same later readers on each run until somebody fixes it.

The second weakness is what the log says. The unsuccessful-status branch passes null as the last argument of InserirLogErro, and the outer catch does the same, so the text holds a status or an exception message and no hint of the device. On a platform with several readers that is hard to act on, and once a single run can record several failures it becomes worse. The log helper already takes an object to serialize into the text, so passing the reader's Codigo and DsStringConexao there is enough, with no new log column or format.

Take two readers, Codigo 1 with DsStringConexao "3" and Codigo 2 with "4", and let the first be switched off. Today GetAsync throws for reader 1, the outer catch writes one row containing only the exception message, the method returns false, and reader 2 is never asked. With the new behaviour the row for reader 1 carries the same message followed by its Codigo and DsStringConexao, reader 2 is queried and its body is stored, and the method still returns false.

Now let reader 1 answer 404 instead. Today the row reads "NotFound - Not Found" plus a newline, and the loop goes on to reader 2. Afterwards the first line is the same and the second identifies the reader, probably as {"Codigo":1,"DsStringConexao":"3"} if Codigo is a plain integer. The return value and the order of work do not move.

I want the request and its failure handling in a private method that returns the body, or null when the reader failed and the failure has been logged. The simpler alternative is a try/catch directly inside the foreach around everything, but that would also swallow exceptions from InserirApontamentos, and I don't think those belong to the reader. Null is a safe signal here, because ReadAsStringAsync gives an empty string for an empty body, so a reader that answers with nothing still reaches the save exactly as it does now.

Keeping a save failure fatal to the run is deliberate. If storing one body throws, the next store will probably throw as well, and pulling more readings from devices with nowhere to put them helps nobody. So InserirApontamentos stays outside the new method's try, and its exception still goes to the outer catch, is logged there with its message alone, and makes the result false.

Carrying on has a price. A reader that never answers holds the loop until the client's timeout expires, and until now only the first such reader could do that. With several dead readers the waits add up. The method already receives stoppingToken and never uses it, so a host that wants to shut down would have to sit through all of them. That is why honouring the token belongs to the same piece of work: I pass it to GetAsync and check it before each reader.

The subtle part is telling a stop from a timeout. HttpClient reports a timeout as a TaskCanceledException, which is an OperationCanceledException, the very type a cancelled token produces. Catching that type blindly would turn one slow reader into the end of the run, which is the fault I set out to remove. So the exception is rethrown only when stoppingToken.IsCancellationRequested is true. Otherwise it falls to the general catch and counts as that reader's failure.

On a stop, the outer method needs its own catch ahead of the general one, with the same condition. It sets sucesso to false and writes no error row, because a requested stop is not a fault. I prefer false over letting the exception out: the method reports its failures through the return value, and a caller probably isn't prepared for a throw. False is also the truthful answer, since at least one reader was not collected in that run.

A stop that arrives while a body is being saved does not interrupt the save, as InserirApontamentos is called without the token. I think that is right, because readings already received should not be thrown away. The check at the top of the next iteration then ends the run. If the save was for the last reader there is no next iteration, and the method returns whatever the run earned, which is true when nothing failed.

The request flag needs no change. It is computed from the incoming sucesso before the loop, so a failure partway through does not alter what later readers are sent. A malformed address built from one DsStringConexao also becomes a per-reader failure, since GetAsync parses the string inside the try. A wrong base address would now log once per reader rather than once per run, which I accept because each row is accurate. The response is also disposed once its body is read, which matters a little more when the loop runs longer.

The public signature stays as it is. The class is registered behind ISickTdcService in both the mobile project and the Droid one, as a singleton in the first and as transient in the second, so I add no state to the instance. Several comments do become untrue: the header's account of failures, the remark that an exception ends the loop, and the mention of a single catch below the reader lookup. Those need rewording, and the method deserves a summary of what false now covers.

Tests should pin a throwing first reader followed by a healthy second one, expecting one stored body, one error row naming the first reader, and false. A timeout with an uncancelled token should behave the same way. A token cancelled before the first reader should give false, no request and no error row. A save that throws on the first reader should still leave the second unqueried. HttpClient is created inside the method, so these probably need a small local listener rather than a fake handler.

@@ -2,9 +2,10 @@
  * Pulls reading records from RFID reader devices over HTTP and stores them through SickTdcBL.
  * IntegrarApontamentos finds the equipment registered under this machine's name and takes the RFID
  * readers on its platform. It sends one GET per reader in Codigo order and saves each successful
- * response body. Failed responses and exceptions are written to the log through LogBL, and the
- * method returns true only when no failure occurred. The log helpers swallow their own errors, so
- * a logging failure never replaces the caller's outcome.
+ * response body. A reader that fails is logged with its identification and the run goes on to the
+ * next one. Any other exception is logged and ends the run. A stop request ends the run without an
+ * error row. The method returns true only when every reader was read and saved. The log helpers
+ * swallow their own errors, so a logging failure never replaces the caller's outcome.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Business;
@@ -37,6 +38,18 @@
             this.LogBL = logBL;
         }
 
+        /// <summary>
+        /// Reads every RFID reader on this machine's platform and saves what each one returns.
+        /// </summary>
+        /// <param name="stoppingToken">
+        /// Ends the run before the next reader, or during a pending request. Readings already
+        /// received are still saved.
+        /// </param>
+        /// <param name="sucesso">Result of the previous run. It selects the request flag.</param>
+        /// <returns>
+        /// True when all readers were read and saved. False when any reader failed, when an
+        /// exception ended the run or when the run was stopped before the last reader.
+        /// </returns>
         public async Task<bool> IntegrarApontamentos(CancellationToken stoppingToken, int cdEmpresa, int cdFilial, bool sucesso)
         {
             string nmOperacao = "SICK TDC - APONTAMENTOS";
@@ -44,8 +57,8 @@
             try
             {
                 // This throws when the machine has no equipment record or its platform has no RFID
-                // reader. Both cases land in the catch below, are logged and make the method
-                // return false.
+                // reader. Both cases land in the general catch below, are logged and make the
+                // method return false.
                 var listaLeitorRfid = await ListarLeitorRfid(cdEmpresa, cdFilial);
 
                 // One client is used for every reader in the loop and is disposed after the last
@@ -58,34 +71,41 @@
                     string req = sucesso == true ? "0" : "1";
                     sucesso = true;
 
-                    // Readers are queried one at a time in ascending Codigo order. A failed
-                    // response does not stop the loop, but an exception does, and the readers
-                    // after it are not queried.
+                    // Readers are queried one at a time in ascending Codigo order. A reader that
+                    // refuses the request, cannot be reached or times out does not stop the loop.
+                    // A stop request or a failure to save does, and the readers after it are not
+                    // queried.
                     foreach (var leitorRfid in listaLeitorRfid.OrderBy(x => x.Codigo))
                     {
+                        stoppingToken.ThrowIfCancellationRequested();
+
                         // For example, with DsStringConexao "3" and sucesso passed in as false,
                         // "{counter}" becomes "3" and "{req}" becomes "1".
                         string url = urlBase
                             .Replace("{counter}", leitorRfid.DsStringConexao)
                             .Replace("{req}", req);
 
-                        var response = await client.GetAsync(url);
-
-                        if (response.IsSuccessStatusCode)
+                        var content = await ConsultarLeitorRfid(client, url, leitorRfid, cdEmpresa, cdFilial, nmOperacao, stoppingToken);
+
+                        if (content == null)
                         {
-                            var content = await response.Content.ReadAsStringAsync();
-                            await this.SickTdcBL.InserirApontamentos(cdEmpresa, cdFilial, leitorRfid.Codigo, content);
+                            // The failure is already in the log.
+                            sucesso = false;
+                            continue;
                         }
-                        else
-                        {
-                            // The log text is the status code and reason phrase joined by " - ".
-                            // Because obj is null, the helper appends only a newline.
-                            await InserirLogErro(cdEmpresa, cdFilial, nmOperacao, string.Format("{0} - {1}", response.StatusCode, response.ReasonPhrase), null);
-                            sucesso = false;
-                        }
+
+                        // The token is not involved here, so a body already received is saved even
+                        // when a stop is requested meanwhile.
+                        await this.SickTdcBL.InserirApontamentos(cdEmpresa, cdFilial, leitorRfid.Codigo, content);
                     }                
                 }
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A requested stop is not an error, so nothing is logged. The run is incomplete
+                // and therefore does not count as a success.
+                sucesso = false;
+            }
             catch (Exception ex)
             {
                 await InserirLogErro(cdEmpresa, cdFilial, nmOperacao, ex.Message, null);
@@ -93,6 +113,45 @@
             }
 
             return sucesso;
+        }
+
+        /// <summary>
+        /// Sends the GET to one reader and returns the response body. Returns null when the reader
+        /// failed, after logging the failure together with the reader's identification. Only a
+        /// requested stop leaves this method as an exception.
+        /// </summary>
+        async Task<string> ConsultarLeitorRfid(HttpClient client, string url, Equipamento leitorRfid, int cdEmpresa, int cdFilial, string nmOperacao, CancellationToken stoppingToken)
+        {
+            string dsErro;
+
+            try
+            {
+                using (var response = await client.GetAsync(url, stoppingToken))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadAsStringAsync();
+                    }
+
+                    // The log text is the status code and reason phrase joined by " - ".
+                    dsErro = string.Format("{0} - {1}", response.StatusCode, response.ReasonPhrase);
+                }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A timeout of the client also arrives as OperationCanceledException. Without a
+                // stop request it is handled here, as a failure of this reader only.
+                dsErro = ex.Message;
+            }
+
+            // The helper appends this object as JSON, which tells the readers apart in the log.
+            await InserirLogErro(cdEmpresa, cdFilial, nmOperacao, dsErro, new { leitorRfid.Codigo, leitorRfid.DsStringConexao });
+
+            return null;
         }
 
         async Task<List<Equipamento>> ListarLeitorRfid(int cdEmpresa, int cdFilial)
